The hang-up timer on the chapter main screen is unreliable. Each time the top-left panel is refreshed, the stored hang-up time jumps forward by a second, so the clock runs ahead. Once the gauge has filled, its "full" effects stay on after the time starts over, and refreshing a full gauge brings the moving line effect back for a moment.

Refreshing should only show the current time, measured against the current limit, and the effects should always match the gauge. With no valid hang-up level, the gauge should be empty, read 00:00:00 and show no effects.

The root of the drift is that one method does two jobs. `OnUpdateHandUpTime` is the timer callback, so it reads `HanUpTime + 1` and writes that back when it is below `maxTime`. The panel refresh also calls it directly, with a null argument, simply to get the clock drawn. Every refresh therefore counts as an elapsed second, however little time has passed.

Take a limit of 600 and a stored `HanUpTime` of 100. Under the present lines three refreshes in quick succession store 101, 102 and 103, and the label shows the time for 103. Nothing but redrawing has happened. With drawing separated from counting, the same three refreshes leave the value at 100 and the label shows the time for 100 each time.

The effects have a related problem. When the incremented time is no longer below the limit, the callback removes the timer, destroys `sfx_ui_schedule_Wire` and creates `sfx_ui_schedule_up` and `sfx_ui_schedule_down`. Control then returns to the refresh block, which creates the wire effect again without condition and registers the timer again. A full gauge so gets its moving line back until the next tick reaches the full branch and destroys it once more.

The opposite transition is missing altogether. Neither the branch below the limit nor the refresh block destroys the up and down effects; besides the code that creates them, only the hide path names them. If the time starts over while the screen is open, which is probably what happens once the reward is collected, the label counts from the beginning while the full effects keep playing.

I want one notion of what the gauge is showing, with effects and timer changing only when that changes. Three states cover it: empty, filling and full. `SetHandUpGaugeState` returns early if the state is already the requested one; otherwise it destroys what does not belong, creates what does, and starts or stops the timer. Repeated refreshes in one state then touch no effects at all.

Putting the timer inside the state change matters too. The present refresh calls `Timers.inst.Add` every time. As far as I know, FairyGUI restarts the interval when the same callback is added again, so refreshes arriving faster than once a second could hold back the real tick. When the timer is added only on entering the filling state, a refresh during filling leaves its rhythm alone.

A smaller fix would be to drop the `+ 1` for direct calls, perhaps by inspecting the null argument. I decide against it, because the timer is registered without an argument either, so null says nothing about who is calling. A plain drawing method, `RefreshHandUpTime`, with the callback as its only advancing caller, states the intent better and leaves no flag to misread.

Splitting the method exposes an edge at the limit. Today, with a limit of 600 and 599 stored, the tick computes 600, finds it not below 600 and shows the full gauge, but never stores the 600. If drawing simply read the stored value, the next refresh would see 599 and go back to filling. So the tick now stores the value up to and including the limit, and a refresh after that reads 600 and stays full.

That means `HanUpTime` can now end one second higher than this screen used to leave it. I regard that as the honest value, since the gauge already claims to be full at that moment. The value lives in the shared chapter data, so I still have to check whether another window advances or compares it, but reaching the limit exactly should be harmless there. A value already at or above the limit is left as it is.

The limit itself needs attention. `OnShow` copies `MaxTime` into the field before it calls `RefreshPveHandUpData`, whose name suggests that fresh hang-up data is on its way. A limit that changes afterwards is never picked up while the screen stays open. Reading it in the panel refresh, just before drawing, means each refresh judges fullness against the current number, and the early copy in `OnShow` has no remaining purpose.

For the empty case, the present refresh looks only at whether the level id is above zero. With a positive id but a missing level config or passed-level record, it creates the filling effects while the callback leaves the label alone, so the panel can show stale text beside running effects. I fold all three conditions into the drawing method, and failing any of them gives an empty mask, `00:00:00` and the empty state. If the level disappears between two ticks, the callback may count one last second before the gauge empties and the timer stops, which I accept.

I keep `sfx_ui_schedule` alive in both the filling and the full state. Its holder is called `m_not_full_effect`, which tempts me to remove it when the gauge fills, but the present full branch destroys only the wire. Changing the look of the full gauge is a separate decision. The effect is created when leaving the empty state and destroyed when returning to it.

The hide path becomes a single move to the empty state, which removes the timer and destroys all four gauge effects. Resetting the recorded state is essential here: the window calls `OnShow` and `OnHide` on this component, and if it is shown again with the state still at filling, the early return would leave it with neither effects nor timer. If the state is already empty, nothing belonging to the gauge is running and there is nothing to undo. Destroying an effect that was never created should be safe, since the present hide path already does so for gauges that never filled.

A test should pin down that repeated refreshes leave `HanUpTime` untouched and that one tick adds exactly one. With a limit of 600 and 599 stored, one tick should give 600, a full gauge and no timer, and a refresh afterwards should create no wire effect. Setting the time to 0 and refreshing should destroy both full effects, create the wire once and start the timer once. Two more cases are worth having: a missing passed-level record giving `00:00:00` without effects, and hiding followed by showing bringing the right effects back.

@@ -23,6 +23,16 @@
         private List<ChapterLevelVo> allChapterLevelVos = new List<ChapterLevelVo>();
         private long maxTime;
 
+        //挂机进度条当前的显示状态
+        private enum HandUpGaugeState
+        {
+            Empty,
+            Filling,
+            Full,
+        }
+
+        private HandUpGaugeState _handUpGaugeState = HandUpGaugeState.Empty;
+
         public int _curNormalChapterNum = 1;
 
         public ChapterData.COPY_TYPE _curChapterType { get; set; }
@@ -64,7 +74,6 @@
 
         public void OnShow(TwoEntry<int, int> twoEnty, ChapterData.COPY_TYPE ct)
         {
-            maxTime = GotGame.Data.ChapterData.MaxTime;
             m_bottom.m_btn_challenge.m_t1.Stop();
 
             GotGame.Data.ChapterData.RefreshPveHandUpData();
@@ -186,14 +195,9 @@
 
             GotGame.ParticalManager.DestroyPartical("sfx_ui_hearttreepve", m_bottom.m_effect);
             GotGame.ParticalManager.DestroyPartical("sfx_ui_pvearrow", m_road_effect);
-            GotGame.ParticalManager.DestroyPartical("sfx_ui_schedule_Wire", m_top_left.m_progress.m_line_effect);
-            GotGame.ParticalManager.DestroyPartical("sfx_ui_schedule", m_top_left.m_progress.m_not_full_effect);
-            GotGame.ParticalManager.DestroyPartical("sfx_ui_schedule_up", m_top_left.m_progress.m_full_effect);
-            GotGame.ParticalManager.DestroyPartical("sfx_ui_schedule_down", m_top_left.m_progress_back_effect);
+            SetHandUpGaugeState(HandUpGaugeState.Empty);
 
             ResourceFunc.RemoveLifeRef(m___map_bg1, ResUtils.GetPveTexturePath("Pic_xsbg"), true);
-
-            Timers.inst.Remove(OnUpdateHandUpTime);
 
             _chapterNewMainEffectManager.HideHandel();
         }
@@ -324,25 +328,9 @@
 
             int maxPveId = chapterData.CurrentPlayBattleAniPveId;
             Pve_main pveCfg = chapterData.GetPveMain(maxPveId);
-            Pve passedLevel = chapterData.GetPassedLevelByLevelId(maxPveId);
-            if (maxPveId > 0)
-            {
-                OnUpdateHandUpTime(null);
-
-                GotGame.ParticalManager.CreatePartical("sfx_ui_schedule_Wire", m_top_left.m_progress.m_line_effect, null);
-                GotGame.ParticalManager.CreatePartical("sfx_ui_schedule", m_top_left.m_progress.m_not_full_effect, null);
-
-                if (pveCfg != null && passedLevel != null)
-                {
-                    Timers.inst.Add(1, -1, OnUpdateHandUpTime);
-                }
-            }
-            else
-            {
-                Timers.inst.Remove(OnUpdateHandUpTime);
-                m_top_left.m_progress.m_mask.fillAmount = 0;
-                m_top_left.m_left_time.text = "00:00:00";
-            }
+
+            maxTime = chapterData.MaxTime;
+            RefreshHandUpTime();
 
             if (pveCfg != null)
             {
@@ -502,15 +490,29 @@
         {
             ChapterData chapterData = GotGame.Data.ChapterData;
 
+            //挂机时间只在计时器里推进，到上限为止
+            if (chapterData.HanUpTime < maxTime)
+            {
+                chapterData.HanUpTime = chapterData.HanUpTime + 1;
+            }
+
+            RefreshHandUpTime();
+        }
+
+        //只刷新显示，不推进挂机时间
+        private void RefreshHandUpTime()
+        {
+            ChapterData chapterData = GotGame.Data.ChapterData;
+
             int maxPveId = chapterData.CurrentPlayBattleAniPveId;
             Pve_main pveCfg = chapterData.GetPveMain(maxPveId);
             Pve passedLevel = chapterData.GetPassedLevelByLevelId(maxPveId);
-            if (pveCfg != null && passedLevel != null)
-            {
-                long handUpTime = GotGame.Data.ChapterData.HanUpTime + 1;
+            if (maxPveId > 0 && pveCfg != null && passedLevel != null)
+            {
+                long handUpTime = chapterData.HanUpTime;
                 if (handUpTime < maxTime)
                 {
-                    GotGame.Data.ChapterData.HanUpTime = handUpTime;
+                    SetHandUpGaugeState(HandUpGaugeState.Filling);
 
                     m_top_left.m_left_time.text = StringUtils.GetLeftTimeStr(handUpTime);
 
@@ -541,12 +543,54 @@
                 else
                 {
                     m_top_left.m_progress.m_mask.fillAmount = 1;
-                    Timers.inst.Remove(OnUpdateHandUpTime);
-                    GotGame.ParticalManager.DestroyPartical("sfx_ui_schedule_Wire", m_top_left.m_progress.m_line_effect);
-                    GotGame.ParticalManager.CreatePartical("sfx_ui_schedule_up", m_top_left.m_progress.m_full_effect, null);
-                    GotGame.ParticalManager.CreatePartical("sfx_ui_schedule_down", m_top_left.m_progress_back_effect, null);
+                    SetHandUpGaugeState(HandUpGaugeState.Full);
                     m_top_left.m_left_time.text = StringUtils.GetLeftTimeStr(maxTime);
                 }
+            }
+            else
+            {
+                SetHandUpGaugeState(HandUpGaugeState.Empty);
+                m_top_left.m_progress.m_mask.fillAmount = 0;
+                m_top_left.m_left_time.text = "00:00:00";
+            }
+        }
+
+        //切换进度条状态，特效和计时器只在状态变化时更新
+        private void SetHandUpGaugeState(HandUpGaugeState state)
+        {
+            if (_handUpGaugeState == state)
+            {
+                return;
+            }
+
+            if (_handUpGaugeState == HandUpGaugeState.Empty)
+            {
+                GotGame.ParticalManager.CreatePartical("sfx_ui_schedule", m_top_left.m_progress.m_not_full_effect, null);
+            }
+
+            _handUpGaugeState = state;
+
+            if (state == HandUpGaugeState.Filling)
+            {
+                GotGame.ParticalManager.DestroyPartical("sfx_ui_schedule_up", m_top_left.m_progress.m_full_effect);
+                GotGame.ParticalManager.DestroyPartical("sfx_ui_schedule_down", m_top_left.m_progress_back_effect);
+                GotGame.ParticalManager.CreatePartical("sfx_ui_schedule_Wire", m_top_left.m_progress.m_line_effect, null);
+                Timers.inst.Add(1, -1, OnUpdateHandUpTime);
+            }
+            else if (state == HandUpGaugeState.Full)
+            {
+                Timers.inst.Remove(OnUpdateHandUpTime);
+                GotGame.ParticalManager.DestroyPartical("sfx_ui_schedule_Wire", m_top_left.m_progress.m_line_effect);
+                GotGame.ParticalManager.CreatePartical("sfx_ui_schedule_up", m_top_left.m_progress.m_full_effect, null);
+                GotGame.ParticalManager.CreatePartical("sfx_ui_schedule_down", m_top_left.m_progress_back_effect, null);
+            }
+            else
+            {
+                Timers.inst.Remove(OnUpdateHandUpTime);
+                GotGame.ParticalManager.DestroyPartical("sfx_ui_schedule_Wire", m_top_left.m_progress.m_line_effect);
+                GotGame.ParticalManager.DestroyPartical("sfx_ui_schedule", m_top_left.m_progress.m_not_full_effect);
+                GotGame.ParticalManager.DestroyPartical("sfx_ui_schedule_up", m_top_left.m_progress.m_full_effect);
+                GotGame.ParticalManager.DestroyPartical("sfx_ui_schedule_down", m_top_left.m_progress_back_effect);
             }
         }
 
